In the mission-clear window, each ranking row gives a member's name and raw score only. Players who want to know how much of the guild's effort came from one member have to add up the rows themselves. Even then the sum is wrong if someone in the ranking has left the guild, because that person gets no row.

Each ranking row should also show the member's share of all the scores in that mission's ranking, as a percentage after the score. Scores of people without a row must still count towards the whole. A ranking with no points at all should look as it does today.

The ranking part of setMissionClear walks rankingList, looks each friendId up in mUser, and writes two labels per row: userName into txt_username and score into num_progress. The score label is just rankingData.score.ToString(), so a row says how much one member did and nothing about how that compares with the rest. The data for the comparison is already there, because every entry in rankingList carries its own score. Nothing sums them.

The whole has to be known before the first row is written, and the loop that fills rows is the wrong place to build it. By the time it reaches the last entry, the earlier labels are already set. It also skips entries whose friendId is not in mUser, so a sum built from filled rows would leave those people out. I therefore add up the scores in a short pass of its own, just before the rows are filled, over the entire list. By then rankingList has been replaced with an empty list if it was null, so the pass needs no check of its own.

Take a mission whose ranking holds 150, 90 and 60, all from current members. Today the three labels read "150", "90" and "60". With the total of 300 they read "150 (50%)", "90 (30%)" and "60 (20%)". If the member with 60 has left, today the window shows "150" and "90", and adding those gives 240. The new labels for the two remaining rows are still "150 (50%)" and "90 (30%)". They come to 80%, which is right, since the other fifth was done by somebody who is no longer listed. Dividing by the visible 240 would credit the first member with 62%, work that member did not do.

Another possible denominator is the mission's own clear count. I decide against it, because nothing in the ranking code says that score is measured in the same unit as that count. The sum of the scores is always consistent with the numbers in the rows. The one assumption left is that the ranking data holds every contributor. If the server sends only the top few, the percentage is a share of those few, and that still has to be checked.

Rounding needs a decision. I round down, so that 299 out of 300 reads 99% and never 100% while somebody else also contributed. Two members at 200 and 100 then read 66% and 33%, and a point lost to rounding is acceptable. Rounding down does have one unkind result: 1 out of 300 would become 0%, as if the member had done nothing. A positive score below one percent therefore reads "1 (<1%)", while a score of zero in a ranking that has points reads "0 (0%)".

When all scores are zero there is nothing to take a share of, and the division would be meaningless. In that case the added text is empty and the label stays "0", exactly as now. The arithmetic is in double, which takes integer scores without a cast and avoids overflow when a large score is multiplied by 100. The score itself is still printed with its own ToString(), so the leading part of each label does not change.

The text goes into the existing num_progress label, so the window layout needs no new object. The label does become longer by up to seven characters. Whether the row has room for that, and whether its font has the bracket, percent and less-than glyphs, has to be checked on the real window. setMissionClear keeps its name and takes no arguments, so the decide-button and window-update code that calls it goes on working as it does.

Tests should pin the text for a few pairs of score and total: 150 of 300 gives " (50%)", 299 of 300 gives " (99%)", 1 of 300 gives " (<1%)", 0 of 300 gives " (0%)", and a total of 0 gives an empty string. A check on the window itself should include a ranking entry whose friendId is missing from mUser, and confirm that the remaining rows are measured against the full total.

@@ -4,6 +4,8 @@
  * setMissionLvComp shows a level-completion entry with its reward. Both read the shared
  * mMissionPage, wrap it within the matching dictionary's count, and show the entry at that
  * position in key order, so a caller moves mMissionPage and then calls the matching method.
+ * Each ranking row shows the member's score followed by its share of all scores in that
+ * mission's ranking, for example "150 (50%)".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,13 +70,22 @@
 			rankingList = new List<GuildMissionOneData.RankingData>();
 		}
 		{
+			// The shares are taken of every score in the ranking, including those of entries that
+			// get no row below, so this is summed before any row is filled.
+			double totalScore = 0;
+			foreach (GuildMissionOneData.RankingData rankingData in rankingList)
+			{
+				totalScore += rankingData.score;
+			}
+			
 			// i is the next ranking row to fill, starting at Ranking01, and it advances only when
 			// a row is actually filled, so skipped entries leave no gaps.
 			int i = 1;
 			foreach (GuildMissionOneData.RankingData rankingData in rankingList)
 			{
 				FriendUserData friendUserData = null;
-				// Ranking entries whose friendId is not in mUser get no row.
+				// Ranking entries whose friendId is not in mUser get no row, but their scores are
+				// still part of totalScore.
 				if (!mUser.TryGetValue(rankingData.friendId, out friendUserData))
 				{
 					// フレンドデータがない ( ギルド脱退した人かも )
@@ -91,7 +102,7 @@
 				zikoObj.gameObject.SetActive(true);
 				
 				ProjectUtil.GetComponentFromObj<UILabel>(zikoObj, "txt_username").text = friendUserData.userName;
-				ProjectUtil.GetComponentFromObj<UILabel>(zikoObj, "num_progress").text = rankingData.score.ToString();
+				ProjectUtil.GetComponentFromObj<UILabel>(zikoObj, "num_progress").text = rankingData.score.ToString() + getRankingShareText(rankingData.score, totalScore);
 			}
 			
 			// Hides every row from i up to the first missing one, so rows filled for an earlier
@@ -106,6 +117,27 @@
 				zikoObj.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ランキングのスコアの後ろに付ける貢献率の文字列を返す
+	/// </summary>
+	static string getRankingShareText(double score, double totalScore)
+	{
+		// With no points in the whole ranking there is no share to show, only the bare score.
+		if (totalScore <= 0)
+		{
+			return "";
+		}
+
+		// Rounded down, so 100% appears only when one member has all the points.
+		int percent = (int)(score * 100 / totalScore);
+		if (percent < 1 && score > 0)
+		{
+			// A small contribution must not look like none at all.
+			return " (<1%)";
+		}
+		return " (" + percent.ToString() + "%)";
 	}
 
 	/// <summary>
